If the installer already sits in the state whose underlying enum value is zero when the window opens, the installer window stays blank: no title, no info text, no button labels. The first state applied should always fill the display, whatever that state is.

The constructor calls SetInstallerState with the installer's current state so the window is filled before any change event arrives. SetInstallerState starts by calling SetAndNotify on _installerState and returns at once when that call reports no change. The field is never assigned before this first call, so it holds default(InstallerState), the member whose value is zero. If the installer starts in exactly that state, SetAndNotify returns false and the whole rebuild is skipped. That is probably whichever state is declared first.

Here is what the present lines give for that case. TitleText, InfoText, InstallButtonText and CancelButtonText stay null. IsInstallEnabled and IsCancelEnabled stay false. Every Visibility property keeps its default, which is Visible. So the window shows empty buttons, the throbber and the error area together. For any other starting state, SetAndNotify returns true and the display is built normally. Later events for the same state are skipped, and that part is intended.

I could seed _installerState with a value that cannot occur, but InstallerState is an enum with no such member, and casting an arbitrary number would be fragile. I could also call the rebuild body directly from the constructor, but that means splitting the method. Instead I track whether the display has been built once. SetAndNotify still runs on every call, so the field and its change notification behave as before. The early return now applies only when the state is unchanged and a build has already happened. I also correct the comments on the field and at the early return, since the early return no longer applies on the first call.

I set the flag before the switches run. In the constructor an exception from an unlisted mode or state escapes anyway. Afterwards the same-state skip works exactly as it does today. A test should build the view model with a fake installer whose initial state is default(InstallerState). It should then assert that TitleText and InfoText are non-null and that the visibilities match that state's case. A second test should raise InstallerStateChanged with an unchanged state and check that no display property change is announced.

@@ -52,9 +52,15 @@
 
         /// <summary>
         /// Last state applied by SetInstallerState; it is written only through SetAndNotify there,
-        /// and that call's result decides whether the display is rebuilt.
+        /// and once the display has been built, that call's result decides whether it is rebuilt.
         /// </summary>
         InstallerState _installerState;
+
+        /// <summary>
+        /// False until SetInstallerState has built the display once; the first call always builds
+        /// it, even when the installer's state equals the field's default value.
+        /// </summary>
+        bool _isDisplayBuilt;
 
         #endregion
 
@@ -361,12 +367,16 @@
         /// </summary>
         void SetInstallerState(InstallerState installerState, string error = null)
         {
-            // If SetAndNotify returns false, nothing below runs and the previous display stays as
-            // it was.
-            if (!SetAndNotify(ref _installerState, installerState, nameof(InstallerState)))
+            // SetAndNotify runs on every call so the field is written; if it returns false after the
+            // display has been built once, nothing below runs and the previous display stays as it
+            // was. The first call always continues, because the field starts at the enum's default
+            // value and an installer starting in that state would otherwise leave the display empty.
+            bool stateChanged = SetAndNotify(ref _installerState, installerState, nameof(InstallerState));
+            if (!stateChanged && _isDisplayBuilt)
             {
                 return;
             }
+            _isDisplayBuilt = true;
             CancelButtonText = Translator.Translate(CloudInstallerTranslatable.CancelButtonText);
             ErrorText = error;
             // The mode decides wording only; an unlisted mode throws NotImplementedException,
